A network file system strategy can be asked whether a file exists, but there is no way to ask it the same about a directory, even though request addresses are built for both. Code that needs to know whether a directory is there has only a file check to lean on. Let a strategy answer for directories too, including "cannot tell". Strategies that already exist must keep compiling unchanged and should simply count as giving no answer.

The strategy contract is lopsided. GetHttpRequestAddress takes a ResourceType and documents its path as relative to a file or directory, so a strategy already deals in both kinds of resource. The two members that ask about the state of the store, FileExistsAsync and GetLengthAsync, document their path as a path to a file only. A length makes sense only for files, but existence applies equally to directories, and for that there is no member at all.

Take a directory path such as "reports/2024". With the present contract the nearest call is FileExistsAsync("reports/2024", token), which asks whether a file of that name exists. A strategy that honours its documentation may well say false while the directory is there, and a caller who reads that as "nothing here" is misled. With the new member, a strategy that knows about directories can return true for the same path, and one that does not know about them yields null, which cannot be mistaken for a denial.

The obvious step is to put DirectoryExistsAsync straight on INetFileSystemStrategy. I don't want that, because every class that implements the interface would stop compiling until it grew the method, and this is a public interface that may be implemented outside this code base as well. A default body in the interface would avoid the break, but it needs a recent language version and runtime support, and I would have to check that every target has them. So I put the method on a separate interface, INetFileSystemDirectoryStrategy, which extends the existing one and which a strategy takes on only if it can answer.

On its own that would push a type test onto every caller. NetFileSystem and NetSystemContext both hold the strategy as a plain INetFileSystemStrategy property, so an extension method on that type fits how it is held: it hands the question to the strategy when the strategy supports it and otherwise returns a completed task holding null. The extension shares its name with the interface method, but this cannot loop, because the inner call goes through a variable of the derived interface type and C# prefers an instance method over an extension. The bool? result matches FileExistsAsync, so callers can handle both answers alike.

A few edges deserve attention. When no strategy is set, the type test fails on the null reference and the caller gets null, which is the right reading of "nobody can tell". In the fallback no work is done, so an already cancelled token still gives a completed null result and not a cancelled task; that seems fine for an answer that is available at once. When the strategy does support directories, its own task is returned as it is, so its exceptions and cancellation reach the caller untouched. I also note on FileExistsAsync that it speaks for files only and point to the directory check, since that is where someone will look first.

Tests should pin down three things: a strategy implementing only INetFileSystemStrategy yields null through the extension; one implementing the derived interface has its true, false and null passed through, with the same path and token arriving; and a variable typed as the derived interface reaches the strategy's own method. Making NetFileSystem consult the new answer is a separate step, as is deciding what it falls back to on null.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// This interface provides a strategy for accessing the network file system.
 	/// </summary>
+	/// <remarks>
+	/// A strategy that can also check directories should implement <see cref="INetFileSystemDirectoryStrategy"/>.
+	/// </remarks>
 	public interface INetFileSystemStrategy
 	{
 		/// <summary>
@@ -42,6 +45,7 @@
 		/// <param name="path">Relative path to a file or directory.</param>
 		string GetHttpRequestAddress(ResourceType resource, FileSystemOperation action, HttpMethod method, string storeId, string path);
 		/// <summary>Determines whether a file exists.</summary>
+		/// <remarks>For directories, use <see cref="NetFileSystemStrategyDirectoryExtensions.DirectoryExistsAsync"/>.</remarks>
 		/// <param name="path">Path to a file.</param>
 		/// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
 		Task<bool?> FileExistsAsync(string path, CancellationToken cancellationToken);
@@ -50,4 +54,35 @@
 		/// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
 		Task<long?> GetLengthAsync(string path, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// This interface provides a network file system strategy that can also check directories.
+	/// </summary>
+	public interface INetFileSystemDirectoryStrategy : INetFileSystemStrategy
+	{
+		/// <summary>Determines whether a directory exists.</summary>
+		/// <param name="path">Path to a directory.</param>
+		/// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+		/// <returns>Whether the directory exists, or null if the strategy cannot tell.</returns>
+		Task<bool?> DirectoryExistsAsync(string path, CancellationToken cancellationToken);
+	}
+
+	/// <summary>
+	/// Provides directory checks for any network file system strategy.
+	/// </summary>
+	public static class NetFileSystemStrategyDirectoryExtensions
+	{
+		/// <summary>Determines whether a directory exists.</summary>
+		/// <param name="strategy">Strategy to ask.</param>
+		/// <param name="path">Path to a directory.</param>
+		/// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+		/// <returns>The answer of the strategy, or null if it does not support directory checks.</returns>
+		public static Task<bool?> DirectoryExistsAsync(this INetFileSystemStrategy strategy, string path, CancellationToken cancellationToken)
+		{
+			var directoryStrategy = strategy as INetFileSystemDirectoryStrategy;
+			return directoryStrategy != null
+				? directoryStrategy.DirectoryExistsAsync(path, cancellationToken)
+				: Task.FromResult<bool?>(null);
+		}
+	}
 }
